After a successful sync, lastsync is stamped with the time the sync finished rather than when it began. A notification created on the server while the ids are being fetched and downloaded can be missed by every later sync. The stored time should mark the sync's start.

Both branches of SyncNotifications await NotificationTask(lastSync, ...). When it returns true, they write Preferences.Set("lastsync", DateTime.Now). That timestamp is taken only after NotificationTask has fetched the id list and then downloaded and saved every new notification one by one. GetRequestIdsAsync receives lastSync, so it probably returns only notifications created after that time. Anything the server creates after the id list is fetched but before DateTime.Now is read falls into a gap. It is too late for this sync's list, and it is earlier than the new lastsync, so the next sync never asks for it.

The fix is to record the time just before NotificationTask starts and store that value when the sync succeeds. I keep NotificationTask's signature and its bool contract unchanged. The two SyncNotifications branches already own the Preferences write, so the change stays there. I could move the stamping into NotificationTask, but that would change what a public method does for callers that only want the bool. In the background branch the time must be taken after the Thread.Sleep, not before it. Otherwise the delay itself would be counted as not yet synced, and that is harmless but needless re-querying.

Overlap is safe. A notification created at or just after the captured time may be listed again on the next sync. NotificationExistsAsync skips ids that are already stored, so no duplicates are saved. A failed sync still leaves lastsync alone, as before. Comparing device time with server creation times was already assumed by the old code, and nothing changes in that respect.

Take a sync that calls NotificationTask at 10:00:00 and finishes downloading at 10:00:20, with the server creating a notification at 10:00:10. Today lastsync becomes 10:00:20, so the next query starts after that, and the 10:00:10 notification is never fetched. With the change, lastsync becomes 10:00:00, so the next query includes it. A test should check that the stored lastsync is no later than the moment NotificationTask was called.

@@ -37,10 +37,13 @@
                     {
                         if (calledFromPulldown)
                         {
+                            // Taken before the server is asked, so anything created while the
+                            // download runs is still newer than the stored lastsync next time.
+                            var syncStarted = DateTime.Now;
                             var success = await NotificationTask(lastSync, calledFromPulldown);
                             if (success)
                             {
-                                Preferences.Set("lastsync", DateTime.Now);
+                                Preferences.Set("lastsync", syncStarted);
                             }
                         }
                         else
@@ -58,10 +61,13 @@
                                         Thread.Sleep(Constants.SyncDelay * 1000); // To allow the subscriptions to register
                                     }
 
+                                    // Taken after the delay but before the server is asked, so
+                                    // notifications created during the download are not skipped.
+                                    var syncStarted = DateTime.Now;
                                     var success = await NotificationTask(lastSync, calledFromPulldown);
                                     if (success)
                                     {
-                                        Preferences.Set("lastsync", DateTime.Now);
+                                        Preferences.Set("lastsync", syncStarted);
                                     }
                                 }
                                 catch(Exception ex)
